Every entry in the trainer type catalog is declared with the attributes that type reports, such as power, cadence, heart rate or speed, but that information is thrown away when the entry is built. Nothing can ask what a trainer measures, so a rider can pick one that lacks what they need. Make each entry's attributes readable, each listed once. Let callers test a type for an interface or for wanted attributes, learn which are missing, narrow the catalog by attributes and connection, and see what is available over a connection. Existing lookups, order and constructors must stay as they are.

The main constructor of dravivioDeviceTrainerTypeInfo takes five arguments and keeps four. It assigns TrainerType, Name, Category and Interfaces, and the body ends there. The attributes parameter is accepted and never read. The table rows do fill it in, so each row carries a statement about what the trainer reports that is lost as soon as the object exists. The catalog can say how to connect to a trainer, but not what connecting to it gives you.

That matters because the rows really differ. The row whose only interface is IP lists power, cadence and heart rate, while the row two places further down lists only speed. Someone choosing between them needs that distinction, and today it exists only in the source text. The trainer selection view model already reads TrainerTypes and keeps collections called _other and _mock, so it probably splits the list by category. Splitting it by what a trainer measures is impossible from outside the class.

The first step is therefore to store the argument. I add an Attributes property beside Interfaces and treat it the same way: a null argument becomes an empty array, and a non-null array is kept by reference. Copying it would be a little safer, but then two neighbouring array properties on one class would follow different rules, and a reader would have to remember which is which. The constructor signatures stay put, so anything that builds an entry today still compiles and simply has its last argument honoured.

Exposing the data brings one table mistake to the surface. The IP row lists Cadence twice, as Power, Cadence, HeartRate, Cadence. While nobody reads the array this is harmless, but a caller drawing one label per attribute would show cadence twice. I remove the second mention. It is possible that the author meant Speed there, but nothing in the row says so, and claiming a measurement the device may not give is worse than leaving it out. If the device does report speed, that is a separate correction that somebody has to check.

I considered removing duplicates in the constructor instead. That would hide the same slip in future rows, but it would also make Attributes differ from what was passed, unlike every other value the constructor stores from a non-null argument. One wrong row is better corrected in the row, and the comment above the table can say that each attribute is listed once. A test can hold the table to that.

Storage alone would leave each caller writing its own LINQ over the arrays, so I also want the questions answered here. On an entry there are three: does it support a given interface, which of some wanted attributes does it lack, and does it have them all. I build the last on the second, so the two can never disagree. The missing list is useful by itself, because a rider with a speed-only trainer may still ride with a separate cadence sensor, and a view can then say exactly what has to be added.

Except fits the missing list well. It gives the wanted values that are not in Attributes, each once, even if the caller repeats one. For the speed-only row, GetMissingAttributes(Power, Cadence) gives Power and Cadence and HasAttributes(Power, Cadence) is false. For the IP row the same call gives an empty array and HasAttributes is true. Under the present code neither question can be put at all, since both rows expose only type, name, category and interfaces.

On the catalog side I add GetTypesWithAttributes for the case where the connection does not matter, and GetTypesForInterface, which takes an interface and optionally some attributes. Both require every attribute named, not just one of them. A rider asking for power and heart rate wants both, and a caller who wants either can combine two calls. The alternative of one method with nullable parameters for everything would be shorter, but calls to it would be harder to read.

As an example, GetTypesForInterface with IP and HeartRate returns a single entry, because the comment above the table says IP is used by only one row and that row lists HeartRate. With IP and Speed the result is an empty array, since that row does not list Speed. I return an empty array and do not throw as GetInfo does. GetInfo is asked for a type that ought to exist, whereas a filter that matches nothing is an ordinary answer which a view has to be able to show.

Empty results are still a poor experience if a view offers choices that can never match. GetAvailableAttributes covers that: given an interface, it collects the attributes of every entry that supports it and drops repeats. For IP it gives Power, Cadence and HeartRate, so a view need not offer Speed there. A combination of two offered attributes can still come back empty when no single trainer reports both, and the comment on the method should say so in order that nobody reads it as a promise about combinations.

The filters return fresh arrays, while TrainerTypes hands out the array the class works from. A caller can sort or overwrite a filtered list without disturbing the catalog. The entries inside are the same objects, so an entry found through a filter is the very one GetInfo returns for its type. Where keeps source order, so filtered lists follow the table, which makes position in the table matter for them as well. The comments on the backing field and above the table speak about order, and they have to include this.

Two kinds of row deserve care. The simulator entry sits in the same table, so any filter it satisfies will include it. I do not exclude it silently, because Category already tells callers what it is, but I do note it in the comment. The other is the row just after the IP one and the Kinetic InRide row, which each pass new dravivioDeviceConnectionInterface[1], a single element holding the enum's default value. SupportsInterface answers true there only for that default. Which interface the author had in mind cannot be read from either row, so I leave them, and they ought to be checked separately.

With no wanted attributes, HasAttributes is true and nothing is missing, so GetTypesForInterface called with just an interface returns everything that connects that way. An explicit null in place of the attribute array throws ArgumentNullException out of LINQ, which is a fair response to a programming error, so I add no special handling. Everything is a linear scan, like the one in GetInfo, over a table small enough that an index would only add state to maintain.

Tests should pin that every entry's Attributes is non-null and free of repeats, that an entry built with null attributes has an empty array, and that the IP row reports exactly Power, Cadence and HeartRate. They should also check that a filter requires all named attributes, that it keeps table order, that an impossible request gives an empty array, and that overwriting a returned array leaves TrainerTypes untouched. A check that GetInfo still finds the same objects guards what callers depend on now.

@@ -1,10 +1,12 @@
 /*
  * Holds a static catalog of known trainer types, where each entry pairs a type value with a
- * display name, a category and the connection interfaces it can use. The static constructor builds
- * the catalog once, before any static member is used. TrainerTypes then hands the catalog out in
- * its declared order, and GetInfo finds one entry by its type value. Instance properties can only
- * be set within this class, so the values an entry reports are fixed once its constructor returns,
- * apart from the contents of the Interfaces array, which is shared with whoever passed it in.
+ * display name, a category, the connection interfaces it can use and the attributes it reports.
+ * The static constructor builds the catalog once, before any static member is used. TrainerTypes
+ * then hands the catalog out in its declared order, GetInfo finds one entry by its type value, and
+ * GetTypesWithAttributes and GetTypesForInterface pick out the entries that meet given needs.
+ * Instance properties can only be set within this class, so the values an entry reports are fixed
+ * once its constructor returns, apart from the contents of the Interfaces and Attributes arrays,
+ * which are shared with whoever passed them in.
  */
 using System.Linq;
 
@@ -25,18 +27,20 @@
 			this.TrainerType = trainerType;
 			this.Name = name;
 			this.Category = category;
-			// A null interfaces argument becomes an empty array, so Interfaces is never null for
-			// an instance built by these constructors and callers can loop over it without a null
-			// check. A non-null array is stored by reference, so the caller and this instance
-			// share it and later changes to its elements show through Interfaces.
+			// A null interfaces or attributes argument becomes an empty array, so neither property
+			// is ever null for an instance built by these constructors and callers can loop over
+			// both without a null check. A non-null array is stored by reference, so the caller and
+			// this instance share it and later changes to its elements show through the property.
 			this.Interfaces = interfaces ?? new dravivioDeviceConnectionInterface[0];
+			this.Attributes = attributes ?? new dravivioAttribute[0];
 		}
 
 		/// <summary>
 		/// Shorter overload for entries with no explicit category. It chains to the main
 		/// constructor with Category set to Other and passes every other argument through
-		/// unchanged, so the null-to-empty rule for interfaces applies here too. In the table
-		/// below, Popular and Mock appear only on entries that call the five-argument form.
+		/// unchanged, so the null-to-empty rule for interfaces and attributes applies here too. In
+		/// the table below, Popular and Mock appear only on entries that call the five-argument
+		/// form.
 		/// </summary>
 		public dravivioDeviceTrainerTypeInfo(dravivioDeviceTrainerType trainerType, string name, dravivioDeviceConnectionInterface[] interfaces, dravivioAttribute[] attributes)
 			: this(trainerType, name, dravivioDeviceTrainerTypeCategory.Other, interfaces, attributes)
@@ -47,10 +51,11 @@
 
 		/// <summary>
 		/// Backing store for the catalog, assigned once by the static constructor and never
-		/// reassigned in this class. Entry order matters in two ways: TrainerTypes exposes entries
-		/// in exactly this order, and GetInfo returns the first entry whose type matches. If two
-		/// entries ever shared a type value, the earlier one would always win and the later one
-		/// could only be reached by walking TrainerTypes.
+		/// reassigned in this class. Entry order matters in two ways: TrainerTypes and the filtered
+		/// lists expose entries in exactly this order, and GetInfo returns the first entry whose
+		/// type matches. If two entries ever shared a type value, the earlier one would always win
+		/// in GetInfo and the later one could only be reached by walking TrainerTypes or a filtered
+		/// list.
 		/// </summary>
 		private static dravivioDeviceTrainerTypeInfo[] _types;
 		/// <summary>
@@ -66,7 +71,9 @@
 			// Unspecified as its only interface. Interfaces in use are ANT, WinBLE, USB, seen only
 			// on the KETTLER entry, and IP, seen only on the Cyclus2 entry. A new trainer type is
 			// added by appending an entry here, and its position decides where it appears in
-			// TrainerTypes.
+			// TrainerTypes and in the filtered lists. The last argument of an entry names what the
+			// trainer type reports; list each attribute once, because callers see it through
+			// Attributes exactly as written here.
 			_types = new dravivioDeviceTrainerTypeInfo[]
 			{
 				new dravivioDeviceTrainerTypeInfo(dravivioDeviceTrainerType.ANT_FE_C, "General ANT+ FE-C Trainer", new dravivioDeviceConnectionInterface[] { dravivioDeviceConnectionInterface.ANT }, new dravivioAttribute[] { dravivioAttribute.Power }),
@@ -75,7 +82,7 @@
 				new dravivioDeviceTrainerTypeInfo(dravivioDeviceTrainerType.ANT_FE_C_BRARELIO, "BRARELIO Smart Trainer", dravivioDeviceTrainerTypeCategory.Popular, new dravivioDeviceConnectionInterface[] { dravivioDeviceConnectionInterface.ANT, dravivioDeviceConnectionInterface.WinBLE }, new dravivioAttribute[] { dravivioAttribute.Power}),
 				new dravivioDeviceTrainerTypeInfo(dravivioDeviceTrainerType.Elite_Real_Trainer, "ELITE Real Trainer", dravivioDeviceTrainerTypeCategory.Popular, new dravivioDeviceConnectionInterface[] {dravivioDeviceConnectionInterface.ANT, dravivioDeviceConnectionInterface.WinBLE }, new dravivioAttribute[] { dravivioAttribute.Power}),
 				new dravivioDeviceTrainerTypeInfo(dravivioDeviceTrainerType.KETTLER, "KETTLER Trainer", dravivioDeviceTrainerTypeCategory.Popular, new dravivioDeviceConnectionInterface[] { dravivioDeviceConnectionInterface.USB, dravivioDeviceConnectionInterface.WinBLE  }, new dravivioAttribute[] { dravivioAttribute.Power, dravivioAttribute.Cadence, dravivioAttribute.HeartRate}),
-				new dravivioDeviceTrainerTypeInfo(dravivioDeviceTrainerType.Cyclus2, "Cyclus2", new dravivioDeviceConnectionInterface[] { dravivioDeviceConnectionInterface.IP  }, new dravivioAttribute[] { dravivioAttribute.Power, dravivioAttribute.Cadence, dravivioAttribute.HeartRate, dravivioAttribute.Cadence}),
+				new dravivioDeviceTrainerTypeInfo(dravivioDeviceTrainerType.Cyclus2, "Cyclus2", new dravivioDeviceConnectionInterface[] { dravivioDeviceConnectionInterface.IP  }, new dravivioAttribute[] { dravivioAttribute.Power, dravivioAttribute.Cadence, dravivioAttribute.HeartRate}),
 				new dravivioDeviceTrainerTypeInfo(dravivioDeviceTrainerType.SRM_TRAINER, "SRM Trainer", dravivioDeviceTrainerTypeCategory.Popular, new dravivioDeviceConnectionInterface[1], new dravivioAttribute[] { dravivioAttribute.Power, dravivioAttribute.Cadence, dravivioAttribute.HeartRate}),
 				new dravivioDeviceTrainerTypeInfo(dravivioDeviceTrainerType.Ascent_Fluid, "Ascent Fluid", new dravivioDeviceConnectionInterface[]{ dravivioDeviceConnectionInterface.ANT, dravivioDeviceConnectionInterface.WinBLE }, new dravivioAttribute[]{dravivioAttribute.Speed}),
 				new dravivioDeviceTrainerTypeInfo(dravivioDeviceTrainerType.Ascent_Magnetic_3_3, "Ascent Magnetic 3/3", new dravivioDeviceConnectionInterface[]{ dravivioDeviceConnectionInterface.ANT, dravivioDeviceConnectionInterface.WinBLE }, new dravivioAttribute[]{dravivioAttribute.Speed}),
@@ -169,6 +176,39 @@
 		/// WinBLE together on many table entries, so callers should not assume a single element.
 		/// </summary>
 		public dravivioDeviceConnectionInterface[] Interfaces { get; private set; }
+		/// <summary>
+		/// What the trainer type reports, such as Power or Speed, as listed in its table entry.
+		/// Like Interfaces it is never null for instances built by these constructors, and it is
+		/// the stored array itself rather than a copy.
+		/// </summary>
+		public dravivioAttribute[] Attributes { get; private set; }
+
+		/// <summary>
+		/// Tells whether this trainer type lists the given connection interface.
+		/// </summary>
+		public bool SupportsInterface(dravivioDeviceConnectionInterface connectionInterface)
+		{
+			return this.Interfaces.Contains(connectionInterface);
+		}
+
+		/// <summary>
+		/// Returns those of the wanted attributes that this trainer type does not report, each one
+		/// once even if it was asked for repeatedly. The result is empty when nothing is missing,
+		/// so a caller can use it to tell the user which extra sensors are needed.
+		/// </summary>
+		public dravivioAttribute[] GetMissingAttributes(params dravivioAttribute[] wanted)
+		{
+			return wanted.Except(this.Attributes).ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether this trainer type reports every one of the wanted attributes. Asking for
+		/// no attributes at all gives true, because then nothing can be missing.
+		/// </summary>
+		public bool HasAttributes(params dravivioAttribute[] wanted)
+		{
+			return GetMissingAttributes(wanted).Length == 0;
+		}
 
 		/// <summary>
 		/// Scans the table with LINQ and returns the first entry whose TrainerType equals type.
@@ -185,6 +225,47 @@
 			return _types.Where(i => i.TrainerType == type).First();
 		}
 
+		/// <summary>
+		/// Returns the entries that report every one of the wanted attributes, in table order and
+		/// whatever their connection interface. Unlike GetInfo it does not throw when nothing
+		/// matches, but returns an empty array. The array is a new one on every call, so changing
+		/// it leaves the catalog alone. The simulator entry is treated like any other; callers that
+		/// do not want it can check Category.
+		/// </summary>
+		public static dravivioDeviceTrainerTypeInfo[] GetTypesWithAttributes(params dravivioAttribute[] wanted)
+		{
+			return _types.Where(i => i.HasAttributes(wanted)).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the entries that can use the given connection interface and report every one of
+		/// the wanted attributes. Without any attributes it returns all entries for the interface.
+		/// Order, empty results and the simulator entry are handled as in GetTypesWithAttributes.
+		/// Example: GetTypesForInterface(IP, HeartRate) returns only entries that connect over IP
+		/// and report the heart rate themselves.
+		/// </summary>
+		public static dravivioDeviceTrainerTypeInfo[] GetTypesForInterface(dravivioDeviceConnectionInterface connectionInterface, params dravivioAttribute[] wanted)
+		{
+			return _types
+				.Where(i => i.SupportsInterface(connectionInterface) && i.HasAttributes(wanted))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Returns each attribute that at least one entry reports over the given connection
+		/// interface, without repeats. Passing any single one of them to GetTypesForInterface with
+		/// the same interface finds at least one entry. A combination of several may still find
+		/// none, because the attributes can come from different entries.
+		/// </summary>
+		public static dravivioAttribute[] GetAvailableAttributes(dravivioDeviceConnectionInterface connectionInterface)
+		{
+			return _types
+				.Where(i => i.SupportsInterface(connectionInterface))
+				.SelectMany(i => i.Attributes)
+				.Distinct()
+				.ToArray();
+		}
+
 
 	}
 
